The menu tests check one example where the scripts under test take a choice. The level button is tested only for level 2. Choosing an animal is tested only for the sheep. The treatment screen is tested for just two of the four animals, so a mistake in the black cow or sheep branch would pass unnoticed.

The tests should cover every level in the build list and all four animals. They should also check three more things: that a choice alone loads nothing, that choosing again replaces the earlier animal, and that the choice is still there after the treatment scene loads.

Several tests in this class prove only one input each. The level button test registers three build scenes, Menu, ChooseAnimal and Milk, and presses level 2. It can only show that 2 becomes "Milk". The animal test passes the string "Sheep" and checks that it becomes `GameManager.ChosenAnimal.Sheep`. The treatment theory has two rows, Goat and GreenCow. Each script maps an input to an outcome, so a test that checks one input cannot catch a wrong entry for any other input.

The level button is the simplest case. Today it loads "Milk" for level 2, and nothing shows what level 1 does. The build list also has no fourth scene, so level 3 cannot be tested. I want it to become a theory with rows for levels 1, 2 and 3. I will extend the build list with "Treatment" so it has a scene at index 3. Each row checks the scene name and also the active scene's `buildIndex` against the level number. The build index check states the rule directly: level n loads build index n. A scene name alone could match by chance if the list had a repeated name.

For example, level 3 currently has no matching scene because the list ends at index 2. With the new list it must load "Treatment" with build index 3. Level 1 must load "ChooseAnimal" with build index 1. Level 2 still ends on "Milk" at index 2, so the original case stays as one row. The ad count, the click sound and the checks that the Menu object is gone and the SoundManager remains apply to every row unchanged. I need to reword the comment that says "Loading Milk drops the Menu object", because it now runs for three scenes.

Level 0 stays out of the rows. It would reload the Menu scene from the Menu scene, and then the check that the Menu object is gone would depend on how the host handles reloading the active scene. That is a different question from this test's.

The choose-animal test becomes a theory over all four names. Each row gives the string and the enum value it should produce: BlackCow, GreenCow, Goat and Sheep. The button object is named "Canvas/Btn" plus the animal so each row builds its own button. The checks on the loading image and on the five-second delay stay exactly as they are, 4.9 s still on "ChooseAnimal" and 5.0 s on "Treatment", so every animal gets the same timing check. The comment about "Sheep" becoming the matching value needs to cover each animal instead.

I also want one new check at the end of that theory. After "Treatment" loads, `Game.chosenAnimal` must still equal the expected value. The treatment scene depends on the choice made on the menu side, and the choice probably lives on the GameManager that is kept across scene changes. Today the test reads the value before the load and never after, so a reset during the load would go unnoticed.

There is also a gap in when loading starts. The choose-animal test presses the choice and the go button together, so nothing shows that the choice alone does not start the load. I will add a separate fact for this. It picks "Goat", waits ten simulated seconds, and checks that the loading image is still hidden and "ChooseAnimal" is still active. Then it presses level 2 and checks the same 4.9 s and 5.0 s boundary. That second half matters. If the delay were timed from the earlier choice, the load would already be overdue after ten seconds and would happen at once, and the 4.9 s check would fail.

The treatment theory gets the two missing rows. The array order is BlackCow 0, GreenCow 1, Goat 2, Sheep 3. The existing rows show the grouping: the goat plays "SheepSound" and the green cow plays "CowSound". The new rows are BlackCow at index 0 with "CowSound" and Sheep at index 3 with "SheepSound". The comment below the rows currently lists only the two rows it explains, so it needs to describe the grouping for all four: both cows use the cow sound, and the goat and the sheep share the sheep sound.

The treatment also lacks a check on choosing twice. A player who taps the sheep and then the green cow should get the green cow. I will add a fact that makes both choices on one `ChoosenPlayer`, then builds the four treatment objects and runs a frame. Only `greenCow` may be active. The repeating sound must be silent at 6.9 s and play "CowSound" at 7.0 s, the same boundary the theory uses. That catches a script that keeps the first choice.

I choose small extra facts rather than more theory parameters. Parameters such as "choose first" and "choose second" would make every existing row harder to read. The replacement case and the choice-without-go case are different scenarios, not more values for the same one.

Some things stay as they are. No existing assertion is removed or loosened. The exit prompt and the HUD test keep their checks. The splash test is outside this change because its only input is time, and it already checks both sides of the 1.5 s deadline. Each new check sits next to the test it extends, so a failure names the scenario that broke.

One detail about xUnit: `GameManager.ChosenAnimal` values in `InlineData` are constant enum arguments, so they are valid in attributes. The enum type must be public for a theory parameter, and it probably is, since the test already names `GameManager.ChosenAnimal.Sheep`. The replacement test builds its four objects separately rather than in the array, because it only checks `greenCow` against the other three. It does not loop over indexes.

@@ -32,40 +32,76 @@
         Assert.False(splash.activeSelf);
     }
 
-    [Fact]
-    public void LevelButtonShowsAnAdPlaysTheClickAndLoadsTheLevel()
-    {
-        // Level number 2 maps to build index 2, which is "Milk" in this list.
-        Host.BuildScenes = new[] { "Menu", "ChooseAnimal", "Milk" };
-        Add<OnClickButtonsManager>("Menu").OnClickGoToLevelNumber(2);
+    [Theory]
+    [InlineData(1, "ChooseAnimal")]
+    [InlineData(2, "Milk")]
+    [InlineData(3, "Treatment")]
+    public void LevelButtonShowsAnAdPlaysTheClickAndLoadsTheLevel(int level, string scene)
+    {
+        // Every level number maps to the build index of the same value, so the rows cover each
+        // scene after the menu in this list.
+        Host.BuildScenes = new[] { "Menu", "ChooseAnimal", "Milk", "Treatment" };
+        Add<OnClickButtonsManager>("Menu").OnClickGoToLevelNumber(level);
         Assert.Equal(1, HZInterstitialAd.shown);
         Assert.Equal(SoundManager.instance.ButtonPressMusic, Efx.clip);
         Assert.True(Efx.isPlaying);
-        Assert.Equal("Milk", SceneManager.GetActiveScene().name);
-        // Loading Milk drops the Menu object, while the SoundManager object carries over into the
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        // Loading the level drops the Menu object, while the SoundManager object carries over into the
         // new scene.
         Assert.Null(GameObject.Find("Menu"));
         Assert.NotNull(GameObject.Find("SoundManager"));
     }
 
-    [Fact]
-    public void ChoosingAnAnimalRecordsItAndLoadsAfterFiveSeconds()
+    [Theory]
+    [InlineData("BlackCow", GameManager.ChosenAnimal.BlackCow)]
+    [InlineData("GreenCow", GameManager.ChosenAnimal.GreenCow)]
+    [InlineData("Goat", GameManager.ChosenAnimal.Goat)]
+    [InlineData("Sheep", GameManager.ChosenAnimal.Sheep)]
+    public void ChoosingAnAnimalRecordsItAndLoadsAfterFiveSeconds(string animal, GameManager.ChosenAnimal expected)
     {
         Host.BuildScenes = new[] { "Menu", "ChooseAnimal", "Treatment" };
         // Starting at index 1 makes ChooseAnimal the active scene, so the check at 4.9 s can tell
         // a pending load from one already done.
         SceneManager.LoadScene(1);
-        ChoosenPlayer chooser = Add<ChoosenPlayer>("Canvas/BtnSheep");
+        ChoosenPlayer chooser = Add<ChoosenPlayer>("Canvas/Btn" + animal);
         chooser.loadingImage = Host.Create("Canvas/Loading");
         chooser.loadingImage.SetActive(false);
-        chooser.OnClickPlayerChoose("Sheep");
+        chooser.OnClickPlayerChoose(animal);
         chooser.OnClickGoToLevelNumber(2);
         Assert.True(chooser.loadingImage.activeSelf);
-        // The string "Sheep" ends up as the matching GameManager.ChosenAnimal value on the shared
+        // Each animal's name ends up as the matching GameManager.ChosenAnimal value on the shared
         // game object.
-        Assert.Equal(GameManager.ChosenAnimal.Sheep, Game.chosenAnimal);
+        Assert.Equal(expected, Game.chosenAnimal);
         // 4.9 s after the click the scene is unchanged; the extra 0.1 s reaches five seconds and
         // index 2, "Treatment", loads.
+        Host.Run(4.9f);
+        Assert.Equal("ChooseAnimal", SceneManager.GetActiveScene().name);
+        Host.Run(0.1f);
+        Assert.Equal("Treatment", SceneManager.GetActiveScene().name);
+        // The choice lives on the kept GameManager, so the treatment scene still sees it.
+        Assert.Equal(expected, Game.chosenAnimal);
+    }
+
+    [Fact]
+    public void ChoosingAnAnimalWithoutTheGoButtonNeitherShowsLoadingNorLoads()
+    {
+        Host.BuildScenes = new[] { "Menu", "ChooseAnimal", "Treatment" };
+        SceneManager.LoadScene(1);
+        ChoosenPlayer chooser = Add<ChoosenPlayer>("Canvas/BtnGoat");
+        chooser.loadingImage = Host.Create("Canvas/Loading");
+        chooser.loadingImage.SetActive(false);
+        chooser.OnClickPlayerChoose("Goat");
+        Assert.Equal(GameManager.ChosenAnimal.Goat, Game.chosenAnimal);
+        // Only the go button starts the load, so a choice on its own leaves the loading image
+        // hidden and the scene unchanged, however long the player waits.
+        Assert.False(chooser.loadingImage.activeSelf);
+        Host.Run(10f);
+        Assert.False(chooser.loadingImage.activeSelf);
+        Assert.Equal("ChooseAnimal", SceneManager.GetActiveScene().name);
+        // The five-second delay counts from the go click, not from the earlier choice.
+        chooser.OnClickGoToLevelNumber(2);
+        Assert.True(chooser.loadingImage.activeSelf);
         Host.Run(4.9f);
         Assert.Equal("ChooseAnimal", SceneManager.GetActiveScene().name);
         Host.Run(0.1f);
@@ -103,15 +139,17 @@
     }
 
     [Theory]
+    [InlineData("BlackCow", 0, "CowSound")]
+    [InlineData("GreenCow", 1, "CowSound")]
     [InlineData("Goat", 2, "SheepSound")]
-    [InlineData("GreenCow", 1, "CowSound")]
+    [InlineData("Sheep", 3, "SheepSound")]
     public void TreatmentShowsOnlyTheChosenAnimalAndRepeatsItsSoundEverySevenSeconds(string animal, int shown, string sound)
     {
         // The animal is chosen before the treatment objects exist and before the first frame runs.
         Add<ChoosenPlayer>("Canvas").OnClickPlayerChoose(animal);
         TreatmentManager treatment = Add<TreatmentManager>("Treatment");
-        // The array order is BlackCow 0, GreenCow 1, Goat 2, Sheep 3, so the rows expect Goat at
-        // index 2 with the sheep sound and GreenCow at index 1 with the cow sound.
+        // The array order is BlackCow 0, GreenCow 1, Goat 2, Sheep 3. Both cows use the cow sound,
+        // while the goat and the sheep share the sheep sound.
         GameObject[] animals = { treatment.blackCow = Host.Create("BlackCow"), treatment.greenCow = Host.Create("GreenCow"),
             treatment.goat = Host.Create("Goat"), treatment.sheep = Host.Create("Sheep") };
         Host.Frame();
@@ -126,6 +164,32 @@
         Host.Run(6.9f);
         Assert.False(Efx.isPlaying);
         Host.Run(0.1f);
+        Assert.True(Efx.isPlaying);
+    }
+
+    [Fact]
+    public void ChoosingAgainReplacesTheEarlierAnimalInTheTreatment()
+    {
+        // Only the last choice counts: the sheep is picked first, then replaced by the green cow.
+        ChoosenPlayer chooser = Add<ChoosenPlayer>("Canvas");
+        chooser.OnClickPlayerChoose("Sheep");
+        chooser.OnClickPlayerChoose("GreenCow");
+        Assert.Equal(GameManager.ChosenAnimal.GreenCow, Game.chosenAnimal);
+        TreatmentManager treatment = Add<TreatmentManager>("Treatment");
+        treatment.blackCow = Host.Create("BlackCow");
+        treatment.greenCow = Host.Create("GreenCow");
+        treatment.goat = Host.Create("Goat");
+        treatment.sheep = Host.Create("Sheep");
+        Host.Frame();
+        Assert.True(treatment.greenCow.activeSelf);
+        Assert.False(treatment.sheep.activeSelf);
+        Assert.False(treatment.blackCow.activeSelf);
+        Assert.False(treatment.goat.activeSelf);
+        // The repeating sound follows the replacement too, starting at 7.0 s with the cow sound.
+        Host.Run(6.9f);
+        Assert.False(Efx.isPlaying);
+        Host.Run(0.1f);
+        Assert.Equal("CowSound", Efx.clip.name);
         Assert.True(Efx.isPlaying);
     }
 
